The time we wait for the Progress backend to answer an authorization request cannot be adjusted without a rebuild. Let operators set it in milliseconds through an optional timeoutWSProgress application setting. Installations without it must behave as today, and an unusable value should fail with a clear message.

The operation reads the backend address from urlWSProgress, creates the webServiceTissService client and assigns only its Url. Nothing there touches how long the client waits, so the limit is whatever the proxy starts with. The class is probably an ordinary generated SOAP proxy, in which case that is the framework's 100000 milliseconds. An operator can move the backend by configuration but cannot decide how long a requester is held when that backend is slow.

The address already comes from the application settings, so the wait belongs beside it. Hard-coding another number would only swap one fixed limit for another. I pass the client's current Timeout into a small private method and assign back what it returns. That way I never have to repeat the default in this class: if the proxy carries its own value, that value survives when the setting is absent. Milliseconds match the unit of the Timeout property, so no conversion is needed.

With timeoutWSProgress set to 30000, the present lines ignore it and the client keeps its starting limit; the new lines give it 30000. With the key missing or blank, the method returns the value it was handed, so the limit does not change. A value such as 30s, 0 or -1 raises a ConfigurationErrorsException that names the setting. I prefer that to silently falling back, because a mistyped limit would otherwise look as if it were in force. It also means an infinite wait cannot be configured, which seems right for a request that someone is waiting on.

Tests should pin down the missing, blank, valid, non-numeric and non-positive cases. The exception arises while the client is being prepared, before the response is ended by hand, so it surfaces as a failure of the operation. One thing still has to be checked at deployment: ASP.NET's own request execution limit may cut in first if the configured wait is longer than that.

@@ -38,6 +38,8 @@
             string endpoint = ConfigurationManager.AppSettings["urlWSProgress"];
             var client = new webServiceTissService();
             client.Url = endpoint;
+            // Without the optional setting the client keeps the timeout it was created with.
+            client.Timeout = ObterTimeoutProgress(client.Timeout);
 
             string stringFromProgress;
             // The reply arrives only through the out string, and the second argument is passed as
@@ -65,6 +67,26 @@
             // added after the manual envelope.
             HttpContext.Current.Response.End();
         }
+
+        /// <summary>
+        /// Reads the optional backend timeout, in milliseconds, from the application settings
+        /// </summary>
+        private static int ObterTimeoutProgress(int timeoutPadrao)
+        {
+            string valor = ConfigurationManager.AppSettings["timeoutWSProgress"];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return timeoutPadrao;
+            }
+
+            int timeout;
+            if (!int.TryParse(valor, out timeout) || timeout <= 0)
+            {
+                throw new ConfigurationErrorsException("The timeoutWSProgress setting must be a positive whole number of milliseconds.");
+            }
+
+            return timeout;
+        }
     }
 
     [XmlRoot("Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
